The payroll 1.2 loader only recognises the complement when it is written with the literal "nomina12" prefix. A CFDI whose payroll complement uses another prefix, or declares the namespace as the default one, is valid XML. Today its employer, employee and perception data are silently dropped, because every element lookup compares qualified names. The complement and all its parts (employer, employee, perceptions, overtime, shares, retirement and severance) should be found whatever prefix is used. Documents written with "nomina12" must load exactly as they do now, and an older payroll complement must not be mistaken for version 1.2.

The XML half of CreateNomina12Object3_3 walks Comprobante.Complemento.Any and picks the payroll complement with element.Name == "nomina12:Nomina". XmlNode.Name is the qualified name, prefix included. Every later lookup works the same way: GetElementsByTagName("nomina12:Emisor"), "nomina12:Receptor", "nomina12:Percepciones", "nomina12:Percepcion", "nomina12:JubilacionPensionRetiro" and "nomina12:SeparacionIndemnizacion". The one-argument overload of GetElementsByTagName also matches on the qualified name. The direct-child tests for overtime and shares compare Name.ToString() against "nomina12:HorasExtra" and "nomina12:AccionesOTitulos".

A prefix is only a local alias for a namespace, so this is fragile. An issuer can write the same complement as n12:Nomina with its own xmlns:n12 declaration. It can also put the namespace on the element as the default, so the element's Name is just "Nomina". Both are the same payroll 1.2 data. With the present lines, the first test fails and the whole XML block is skipped. Emisor, Receptor and Percepciones stay null on the returned entity, while the DataSet-driven header, deductions, disabilities and other payments are filled. No exception is raised, so a caller gets a half-filled entity and nothing tells it why.

I want the match to rest on local name plus namespace instead of on the prefix. For the descendants this is straightforward. XmlElement has a GetElementsByTagName(localName, namespaceURI) overload, and the Nomina element already carries its namespace in NamespaceURI. So I can search each descendant by local name within the namespace of the Nomina element that was matched. For the direct children tested by HorasExtra and AccionesOTitulos, I compare NodeType, LocalName and NamespaceURI the same way. Taking the namespace from the element avoids hard-coding the namespace URI as a string in this class. It also keeps the lookups consistent with whatever the root was declared as.

The hard part is recognising the root itself. Matching on LocalName == "Nomina" alone would be too loose, because the older payroll complement also has a root named Nomina. If Any held one of those, the loader would start reading it as 1.2. I considered requiring a specific namespace URI, but the element's own version attribute is enough to tell the two apart and keeps this file free of URI constants. So the rule is this. The local name must be "Nomina". Then either the prefix is "nomina12", which is exactly the old condition since Name is prefix, colon and local name, or the Version attribute equals "1.2". A document that matched before still matches, including one that somehow lacks a Version attribute. A foreign prefix or a default namespace matches only when it declares itself as 1.2.

I put this in three small private static helpers next to GetChildRowsOf. IsNomina12Element decides the root match. GetNomina12Descendants wraps the two-argument GetElementsByTagName with the root's namespace. IsNomina12Child does the element, local name and namespace test for direct children. The local name, prefix and version live in private constants beside them. The switch statements on attribute names need no change, because these attributes are unprefixed, so their Name is already the bare local name.

While touching the Emisor and Receptor blocks, I store the result of the descendant search in a local XmlNodeList instead of calling the lookup twice, once for Count and once for Item(0). The behaviour is identical: the first match is still the one whose OuterXml is fed to the XmlTextReader. Percepciones gets the same treatment, because its totals are still read from Item(0).Attributes.

The HorasExtra and AccionesOTitulos tests also change slightly in what they reject. Before, a text or comment node failed because its Name ("#text", "#comment") never equalled the qualified string. Now the helper checks NodeType == XmlNodeType.Element first, so those nodes are still skipped and their null Attributes are never touched. The comment describing that is rewritten to say so.

Several comments become false and have to be mended. These are the explanation of the root match, the remark that GetElementsByTagName searches by qualified name, and the remark that the Percepcion search is exact on the qualified name. The point of that last remark still holds: a local-name search for "Percepcion" does not pick up "Percepciones", because local names must match exactly. The comments on retirement and severance data being searched across the whole Nomina element remain true and stay. Only their lookup lines change.

An edge case I need to keep in mind is a document where the Nomina element and its children sit in different namespaces. With the present lines that still works if the children happen to carry the nomina12 prefix. With namespace-based lookups, children outside the root's namespace are not found. In a schema-valid payroll 1.2 complement every element lives in the same namespace, so this should not occur in practice. Any is probably filled by XML deserialization, which keeps the namespaces that the prefixes resolve to.

Another case is the Emisor and Receptor re-parse. OuterXml of an element whose prefix is declared on an ancestor probably still carries the namespace declaration it needs, since the writer adds it. This is already what makes the present nomina12 path work, and it works the same for any other prefix or a default namespace. The inferred DataSet is read through Tables[0], so the prefix has no effect on which table the attributes come from.

To make this concrete, take a complement written as n12:Nomina with Version="1.2". It contains n12:Emisor RegistroPatronal="X1" and n12:Percepciones TotalSueldos="100.00" with one n12:Percepcion Clave="001". Today the loop sees Name "n12:Nomina", the comparison fails, and the result has Emisor, Receptor and Percepciones all null. With the new lines, LocalName is "Nomina" and the version is "1.2", so it matches. The Emisor search in the root's namespace finds the element, and Emisor.RegistroPatronal becomes "X1". Percepciones.TotalSueldos becomes 100.00 as parsed by Convert.ToDecimal under the current culture, and the perception list holds one entry with Clave "001".

Now take an older complement written as nomina:Nomina with Version="1.1" and no 1.2 element in Any. Today it is skipped because its name is not "nomina12:Nomina". With the new lines it is also skipped: the prefix is not nomina12 and the version is not 1.2. A standard nomina12:Nomina document goes through the prefix branch and yields exactly the same entity as before.

A test should pin down four things. A nomina12-prefixed complement produces the same Emisor, Receptor, Percepciones, HorasExtra, AccionesOTitulos, JubilacionPensionRetiro and SeparacionIndemnizacion values as now. The same document rewritten with another prefix, and again with a default namespace, produces identical values. A Version="1.1" Nomina root under a different prefix leaves the three XML-derived properties null. Whitespace text nodes between Percepcion children still leave HorasExtra as an empty list when no overtime is present.

@@ -227,23 +227,25 @@
                         // there fails the cast.
                         foreach (System.Xml.XmlElement element in Comprobante.Complemento.Any)
                         {
-                            // The match is on the qualified name with its prefix, so a complement
-                            // written with another prefix is skipped. If several nomina12:Nomina
-                            // elements are present, each pass overwrites Emisor, Receptor and
-                            // Percepciones, and the last one wins.
-                            if (element.Name == "nomina12:Nomina")
+                            // The complement is recognised by its local name, so it is found
+                            // whatever prefix it was written with, or with none. An element with
+                            // the usual nomina12 prefix matches as before; any other prefix needs
+                            // Version="1.2" so that an older payroll complement is not taken for
+                            // this one. If several such elements are present, each pass
+                            // overwrites Emisor, Receptor and Percepciones, and the last one wins.
+                            if (IsNomina12Element(element))
                             {
-                                // GetElementsByTagName searches all descendants of the Nomina
-                                // element by qualified name. Only the first nomina12:Emisor found
-                                // is used.
-                                if (element.GetElementsByTagName("nomina12:Emisor").Count > 0)
+                                // Descendants are searched by local name within the namespace of
+                                // the Nomina element itself. Only the first Emisor found is used.
+                                XmlNodeList emisorNodes = GetNomina12Descendants(element, "Emisor");
+                                if (emisorNodes.Count > 0)
                                 {
                                     n12ObjectEntity.Emisor = new CFDLib.Entities.Complementos.Nomina12.EmisorEntity();
                                     // The Emisor's OuterXml is re-parsed as a standalone element
                                     // fragment. This lets DataSet.ReadXml build tables from it,
                                     // and the code reads the Emisor attributes from the first
                                     // table.
-                                    XmlTextReader emiNomina = new XmlTextReader(element.GetElementsByTagName("nomina12:Emisor").Item(0).OuterXml, XmlNodeType.Element, null);
+                                    XmlTextReader emiNomina = new XmlTextReader(emisorNodes.Item(0).OuterXml, XmlNodeType.Element, null);
 
                                     DataSet dsEmiNomina = new DataSet();
                                     // The new DataSet has no schema, so ReadXml infers one from
@@ -292,13 +294,14 @@
                                 #endregion
 
                                 #region Receptor
-                                // The Receptor section mirrors the Emisor one: the first
-                                // nomina12:Receptor descendant is re-parsed into its own DataSet,
-                                // and its fields come from the first inferred table.
-                                if (element.GetElementsByTagName("nomina12:Receptor").Count > 0)
+                                // The Receptor section mirrors the Emisor one: the first Receptor
+                                // descendant in the Nomina namespace is re-parsed into its own
+                                // DataSet, and its fields come from the first inferred table.
+                                XmlNodeList receptorNodes = GetNomina12Descendants(element, "Receptor");
+                                if (receptorNodes.Count > 0)
                                 {
                                     n12ObjectEntity.Receptor = new CFDLib.Entities.Complementos.Nomina12.ReceptorEntity();
-                                    XmlTextReader recNomina = new XmlTextReader(element.GetElementsByTagName("nomina12:Receptor").Item(0).OuterXml, XmlNodeType.Element, null);
+                                    XmlTextReader recNomina = new XmlTextReader(receptorNodes.Item(0).OuterXml, XmlNodeType.Element, null);
 
                                     DataSet dsRecNomina = new DataSet();
                                     dsRecNomina.ReadXml(recNomina);
@@ -380,12 +383,13 @@
                                 // Perceptions are read straight from the XmlAttribute collections,
                                 // not from a DataSet. A switch on each attribute name picks the
                                 // target property.
-                                if (element.GetElementsByTagName("nomina12:Percepciones").Count > 0)
+                                XmlNodeList percepcionesNodes = GetNomina12Descendants(element, "Percepciones");
+                                if (percepcionesNodes.Count > 0)
                                 {
                                     n12ObjectEntity.Percepciones = new CFDLib.Entities.Complementos.Nomina12.PercepcionesEntity();
-                                    // Only the first nomina12:Percepciones element supplies the
-                                    // three totals, and unknown attributes fall to default.
-                                    foreach (XmlAttribute xmlAttribute in element.GetElementsByTagName("nomina12:Percepciones").Item(0).Attributes)
+                                    // Only the first Percepciones element supplies the three
+                                    // totals, and unknown attributes fall to default.
+                                    foreach (XmlAttribute xmlAttribute in percepcionesNodes.Item(0).Attributes)
                                     {
                                         var jodarName = xmlAttribute.Name;
                                         switch (jodarName)
@@ -411,11 +415,10 @@
                                     // follows, so Percepciones.Percepciones is never left null
                                     // once this block runs.
                                     n12ObjectEntity.Percepciones.Percepciones = new List<CFDLib.Entities.Complementos.Nomina12.PercepcionEntity>();
-                                    // The tag match is exact on the qualified name, so
-                                    // nomina12:Percepciones is not picked up here. The search
-                                    // covers the whole Nomina element, not only the first
-                                    // Percepciones node.
-                                    foreach (XmlNode percepcion in element.GetElementsByTagName("nomina12:Percepcion"))
+                                    // The match is exact on the local name, so Percepciones is
+                                    // not picked up here. The search covers the whole Nomina
+                                    // element, not only the first Percepciones node.
+                                    foreach (XmlNode percepcion in GetNomina12Descendants(element, "Percepcion"))
                                     {
                                         var per = new PercepcionEntity();
                                         foreach (XmlAttribute xmlAttribute in percepcion.Attributes)
@@ -448,11 +451,11 @@
                                         // perception has no overtime children.
                                         var horaExtrasList = new List<HorasExtraEntity>();
                                         // Only direct children of the perception are examined.
-                                        // Text or comment nodes fail the name test, so their
-                                        // Attributes are never read.
+                                        // Text or comment nodes are not elements and fail the
+                                        // test, so their Attributes are never read.
                                         foreach (XmlNode horaExtraNode in percepcion.ChildNodes)
                                         {
-                                            if (horaExtraNode.Name.ToString() == "nomina12:HorasExtra")
+                                            if (IsNomina12Child(horaExtraNode, element, "HorasExtra"))
                                             {
                                                 var horaExtra = new HorasExtraEntity();
                                                 foreach (XmlAttribute xmlAttribute in horaExtraNode.Attributes)
@@ -492,7 +495,7 @@
                                         // not assigned.
                                         foreach (XmlNode accionesTitulosNode in percepcion.ChildNodes)
                                         {
-                                            if (accionesTitulosNode.Name.ToString() == "nomina12:AccionesOTitulos")
+                                            if (IsNomina12Child(accionesTitulosNode, element, "AccionesOTitulos"))
                                             {
                                                 var accionesOtitulos = new AccionesOTitulosEntity();
                                                 foreach (XmlAttribute xmlAttribute in accionesTitulosNode.Attributes)
@@ -525,7 +528,7 @@
                                     // not only under Percepciones. It is read only when a
                                     // Percepciones element exists, because this loop sits inside
                                     // that block.
-                                    foreach (XmlNode accionesTitulosNode in element.GetElementsByTagName("nomina12:JubilacionPensionRetiro"))
+                                    foreach (XmlNode accionesTitulosNode in GetNomina12Descendants(element, "JubilacionPensionRetiro"))
                                     {
                                         var jubilacion = new JubilacionPensionRetiroEntity();
                                         foreach (XmlAttribute xmlAttribute in accionesTitulosNode.Attributes)
@@ -562,7 +565,7 @@
                                     // Severance data follows the same rules as retirement data: it
                                     // is searched across the whole Nomina element, and the last
                                     // match is kept.
-                                    foreach (XmlNode accionesTitulosNode in element.GetElementsByTagName("nomina12:SeparacionIndemnizacion"))
+                                    foreach (XmlNode accionesTitulosNode in GetNomina12Descendants(element, "SeparacionIndemnizacion"))
                                     {
                                         var separacionIndemnizacion = new SeparacionIndemnizacionEntity();
                                         foreach (XmlAttribute xmlAttribute in accionesTitulosNode.Attributes)
@@ -639,6 +642,47 @@
             return parent.Table.DataSet.Tables[childTableName].Select();
         }
 
+        // Local name of the payroll 1.2 root, the prefix it is usually written with and the
+        // version it declares.
+        private const string Nomina12LocalName = "Nomina";
+        private const string Nomina12Prefix = "nomina12";
+        private const string Nomina12Version = "1.2";
+
+        /// <summary>
+        /// Tells whether an element of Complemento.Any is the payroll 1.2 complement. The local
+        /// name must be Nomina. With the nomina12 prefix it matches as it always did; with any
+        /// other prefix, or none, the Version attribute must be 1.2 so that an older payroll
+        /// complement, which shares the local name, is not read as this one.
+        /// </summary>
+        private static bool IsNomina12Element(XmlElement element)
+        {
+            if (element.LocalName != Nomina12LocalName)
+                return false;
+            if (element.Prefix == Nomina12Prefix)
+                return true;
+            return element.GetAttribute("Version") == Nomina12Version;
+        }
+
+        /// <summary>
+        /// Returns every descendant of the Nomina element with the given local name in the
+        /// Nomina element's own namespace, whatever prefix the document uses for it.
+        /// </summary>
+        private static XmlNodeList GetNomina12Descendants(XmlElement nomina, string localName)
+        {
+            return nomina.GetElementsByTagName(localName, nomina.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Tells whether a child node is an element with the given local name in the Nomina
+        /// element's namespace. Text, comment and other non-element nodes never match.
+        /// </summary>
+        private static bool IsNomina12Child(XmlNode node, XmlElement nomina, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI == nomina.NamespaceURI;
+        }
+
         #endregion
     }
 }
